The show command always prints the whole subtree under a path, and any word after the path is silently ignored. On a busy scene the reply becomes long when only the object and its direct children are wanted. Let show take an optional depth after the path, as "show PATH DEPTH", so output can be cut to a set number of levels. The usage text should mention it.

Today "show" calls Mostrar with either null or the first path part, and the comment says any parts after the path are ignored. Mostrar(string) finds the roots, rebuilds the ancestor prefix, and hands each root to Mostrar(Transform, string). That overload prints one line per active object and then recurses into every child with no limit. The only thing that stops the walk is an object that is inactive in the hierarchy. So "show Triangulos/Paredes" prints Paredes and everything below it. "show Triangulos/Paredes 1" gives exactly the same output, because the "1" is dropped. There is no way to ask for just the object and its direct children.

I want a third part to be a depth, passed down as an int. Mostrar(string) forwards it, and Mostrar(Transform, string) gets an extra int parameter. That overload recurses only while the remaining depth is above zero, and each level passes profundidad - 1. When no depth is typed I pass int.MaxValue, so "show" and "show PATH" keep printing full subtrees as they do now. A negative depth falls under the same check as 0 and prints only the object itself.

I considered making the depth the second part when it is numeric, so that "show 1" would limit the listing of every root. That clashes with paths, because a root could be named by digits. Buscar already gives numeric segments a meaning of their own. Keeping the depth strictly after the path avoids that ambiguity. The cost is that limiting the all-roots listing is not possible, and I can live with that for now. I parse the depth with int.Parse and the invariant culture, the same way set and wait parse their numbers. A non-number then throws out of Ejecutar, and Capturar restores the writer just as it does for a bad float. This is the one behaviour callers could notice beyond the new option: "show PATH word" used to ignore "word" and now throws. Parts after the depth are still ignored. The usage line in the default case changes from "show [PATH]" to "show [PATH [DEPTH]]", and the show comment is rewritten so it no longer claims that everything after the path is dropped.

Depth counts from the object the path names, not from the scene root. The printed paths are still full because the prefix comes from Ancestros. For example, "show Triangulos/Paredes 0" prints the single Triangulos/Paredes line. "show Triangulos/Paredes 1" adds its active children, such as Triangulos/Paredes/0, and stops there. An inactive child is still skipped before the depth check matters, so depth never brings hidden objects back.

A test should pin down several things. Show with no depth must match today's output line for line. Depth 0 must yield exactly one line. Depth 1 must yield the object plus its active children and no grandchildren. A non-numeric depth must throw. The usage text in the default reply must show the new form.

@@ -86,15 +86,17 @@
                         EngineLoop.Esperar(float.Parse(partes[1], CultureInfo.InvariantCulture));
                         break;
                     case "show":
-                        // Without a path every root is listed; any parts after the path are
-                        // ignored.
-                        Mostrar(partes.Length > 1 ? partes[1] : null);
+                        // Without a path every root is listed. A part after the path limits how
+                        // many levels below it are printed: 0 shows the object alone, 1 adds its
+                        // children. It is parsed like the numbers of set and wait, so a word that
+                        // is not a number throws out of Ejecutar; any parts after it are ignored.
+                        Mostrar(partes.Length > 1 ? partes[1] : null, partes.Length > 2 ? int.Parse(partes[2], CultureInfo.InvariantCulture) : int.MaxValue);
                         break;
                     case "quit":
                         Application.Quit();
                         break;
                     default:
-                        EngineLoop.Log("commands: click PATH | drag PATH ONTO | set PATH VALUE | wait SECONDS | show [PATH] | quit");
+                        EngineLoop.Log("commands: click PATH | drag PATH ONTO | set PATH VALUE | wait SECONDS | show [PATH [DEPTH]] | quit");
                         break;
                 }
             });
@@ -146,7 +148,7 @@
             return t.parent != null && t.parent.Cast<Transform>().Count(h => h.name == t.name) > 1 ? t.GetSiblingIndex().ToString() : t.name;
         }
 
-        private static void Mostrar(string ruta)
+        private static void Mostrar(string ruta, int profundidad)
         {
             var raices = ruta == null ? EngineLoop.Raices().ToList() : new[] { Buscar(ruta) }.Where(g => g != null).ToList();
             // Only a path that resolves to nothing is reported; listing an empty scene prints
@@ -157,7 +159,7 @@
                 // Rebuilds the path of the parents so a subtree shown by path still prints full
                 // paths, for example "Triangulos/Paredes/0".
                 string prefijo = raiz.transform.parent == null ? "" : string.Join("/", Ancestros(raiz.transform.parent)) + "/";
-                Mostrar(raiz.transform, prefijo);
+                Mostrar(raiz.transform, prefijo, profundidad);
             }
         }
 
@@ -167,7 +169,7 @@
             return t == null ? new string[0] : Ancestros(t.parent).Append(Nombre(t)).ToArray();
         }
 
-        private static void Mostrar(Transform t, string prefijo)
+        private static void Mostrar(Transform t, string prefijo, int profundidad)
         {
             // An object that is inactive in the hierarchy ends its whole subtree, since none of
             // its children can be active either.
@@ -190,7 +192,9 @@
             // A Slider is printed whenever the component exists, enabled or not.
             if (slider != null) linea.Append($" slider:{slider.value.ToString(CultureInfo.InvariantCulture)}");
             EngineLoop.Log(linea.ToString());
-            foreach (Transform hijo in t) Mostrar(hijo, ruta + "/");
+            // Past the requested depth the subtree is cut; a negative depth acts like 0.
+            if (profundidad <= 0) return;
+            foreach (Transform hijo in t) Mostrar(hijo, ruta + "/", profundidad - 1);
         }
     }
 }
